The random name button in the nickname window can offer a name that the window then refuses on confirm because its length is outside the server limits. It can also return the name already in the field, so the press looks as if it did nothing. A reroll should give a different name that can be confirmed whenever a reasonable number of draws finds one, and must never hang.

RandomizeNickname takes whatever GetRandomNickname returns and puts it straight into the input. It looks neither at the text already in the field nor at the rules SetNickname applies on confirm. Those rules are written inline in SetNickname: a minimum of at least 3, a maximum of at most 20 with 0 meaning 20, and a refusal of names made only of spaces. The reroll has no way to ask whether a drawn name would pass them.

Two examples show the gap. With a server minimum of 5 and a draw of "Rex", the present code shows "Rex", and confirming it brings up the UI_WrongNickName message, since 3 is below 5. With the new code "Rex" is passed over and another name is drawn, so "Falcon" can be shown instead. If the field already holds "Falcon" and the draw is "Falcon" again, today the field does not change at all, while the new code draws again.

I want one definition of an acceptable name, so I move the limit arithmetic and the spaces check into a helper that both SetNickname and the reroll call. Copying the comparisons into the reroll would be shorter now, but the two could drift apart and the button would again offer names that confirm refuses. Filtering inside the nickname manager is another option, but it would not know what is in the field, and the limits are already applied here. The helper also answers false for null or empty text. SetNickname returns silently on empty input before reaching it, so that path keeps its behaviour, and typed names get the same verdict and message as before.

The loop has to be bounded. The pool of random names may be tiny, or the server limits may exclude most of it, and an open-ended search would freeze the game on a button press. Ten draws is cheap and enough for any ordinary pool. If none of the first nine suits, the tenth goes into the field unchecked, which is what a single draw does today. So a pool with one name still shows that name, and a pool with nothing acceptable still leads to the message on confirm. This assumes that GetRandomNickname only picks a name and has no side effects when called repeatedly; that is probably so, but it should be checked in the manager.

A test should pin down the reroll with a scripted sequence of draws: a name equal to the current text, then one that is too short, then a good one, expecting the good one in the field. A second case should return the same name every time and expect exactly ten draws and that name shown. For the helper, the boundaries matter: with server values of 0 and 0, lengths 3 and 20 pass, 2 and 21 fail, and three spaces fail.

@@ -140,15 +140,7 @@
             if (string.IsNullOrEmpty(value))
                 return;
 
-            var minLimit = GameEngineDataStorage.nickLengthMin;
-            // Minimum never drops below 3: a server value of 0 becomes 3, and 5 stays 5.
-            minLimit = Math.Max(minLimit , 3);
-            var maxLimit = GameEngineDataStorage.nickLengthMax;
-            maxLimit = (maxLimit != 0) ? Math.Min(maxLimit , 20) : 20;
-
-            // The Trim check rejects names made only of spaces, such as "   ", which would pass
-            // the length test.
-            if (value.Length < minLimit || value.Length > maxLimit || value.Trim().Length == 0)
+            if (!IsAcceptableNickname(value))
             {
                 screenManager_.ShowMessage(Localisations.Get("UI_WrongNickName") , null , "ok");
             }
@@ -165,9 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// True if the name passes the length limits and spaces check applied on confirm.
+        /// </summary>
+        private bool IsAcceptableNickname(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var minLimit = GameEngineDataStorage.nickLengthMin;
+            // Minimum never drops below 3: a server value of 0 becomes 3, and 5 stays 5.
+            minLimit = Math.Max(minLimit , 3);
+            var maxLimit = GameEngineDataStorage.nickLengthMax;
+            maxLimit = (maxLimit != 0) ? Math.Min(maxLimit , 20) : 20;
+
+            // The Trim check rejects names made only of spaces, such as "   ", which would pass
+            // the length test.
+            return value.Length >= minLimit && value.Length <= maxLimit && value.Trim().Length != 0;
+        }
+
         void RandomizeNickname()
         {
-            windowHierarchy_.input.value = playerNicknameManager_.GetRandomNickname();
+            // Bounded, because the pool may hold no other acceptable name; the last draw is then
+            // shown as it is.
+            const int maxDraws = 10;
+            var current = windowHierarchy_.input.value;
+            var nickname = playerNicknameManager_.GetRandomNickname();
+
+            for (var draw = 1; draw < maxDraws; draw++)
+            {
+                if (nickname != current && IsAcceptableNickname(nickname))
+                    break;
+
+                nickname = playerNicknameManager_.GetRandomNickname();
+            }
+
+            windowHierarchy_.input.value = nickname;
         }
 
         void InputNickname()
